When the same sound is started again while an earlier fade-out on it is still pending, the old fade keeps running on the shared AudioSource. It lowers the volume and stops the source on its own schedule, which cuts the new playback short. This happens whether the sound is restarted with a plain play or with another fade-out play. The bike sound is started this way twice in a row, so it is affected. Restarting a sound should cancel any fade left over from the earlier play. The new play should then run for its full requested time at its requested volume.

Each sound owns exactly one AudioSource, taken from `m_vSourceList` by `GetSource`. `PlayAfterFadeOutStop` sets loop and volume on that source, calls `Play` and then starts `FadeOutStopCo`. That coroutine counts `Time.deltaTime` up to `playTime + fadeOutTime`. Once `time` passes `playTime` it writes a shrinking volume, and at the end it calls `source.Stop()`. The manager never records the coroutine that `StartCoroutine` returns, so nothing can cancel it.

That causes trouble because the source is shared. If a second `PlayAfterFadeOutStop` for the same sound comes in while the first fade is pending, two coroutines drive the same source. The older one reaches its fade window first and starts pulling the volume down. It then calls `Stop()` and ends the playback the newer call just started. The game starts the bike sound twice this way, both times with volume 0.5, fade 1 and `CompleteTime`, so the overlap is a real path.

Here is an example with a looping source, volume 0.5, fadeOutTime 1 and playTime 3. The first call comes at t=0 and the second at t=2. Today the first coroutine fades the volume from 0.5 towards 0 between t=3 and t=4 and stops the source at t=4. The second call asked for full volume until t=5 and silence at t=6, but the listener hears the fade two seconds early and the cut two seconds early. Meanwhile the second coroutine keeps writing volumes onto a source that is already stopped.

`SoundPlay` has the same hole. Its comment says it resets loop and volume because a fade may have left them changed, and it does set `volume = 1` and `loop = false`. But a fade that is still running overwrites the volume again on the next frame it is past `playTime`, and then stops the source. So a click-style replay of a sound that is mid-fade gets faded and stopped by a coroutine that belongs to an earlier play.

The fix is to remember, per sound, the fade coroutine that is currently attached to its source. I will add a `Dictionary<eSound, Coroutine>` next to `m_vSourceList`, following the same `m_v` naming. I will also add a small private helper that stops and forgets the fade for a sound. Both `SoundPlay` and `PlayAfterFadeOutStop` call the helper before calling `Play` on the source. `PlayAfterFadeOutStop` then stores the coroutine it starts. The coroutine takes the sound as an extra parameter so it can drop its own entry when it finishes normally.

I considered the alternative of letting the coroutine check whether the source is still "its" playback, for example by comparing volume or `time` on the source. That is fragile, because the new play may use the same volume and the clip position restarts. Another option is to stop every coroutine with `StopAllCoroutines`, but that would kill the fades of other sounds too, such as wind while bike restarts. Tracking one coroutine per `eSound` matches how the sources themselves are keyed, so each sound cancels only its own fade.

Consider the order of events at the end of a fade. The coroutine only removes its own entry after its loop and `Stop()`. Any older coroutine for the same sound has already been stopped by the helper before the newer one was stored. So when a coroutine reaches its end, the entry it removes is its own.

There is one edge case. If `playTime + fadeOutTime` is not positive, the loop body never runs. The coroutine then stops the source and removes the entry synchronously inside `StartCoroutine`, before the caller stores the returned handle. That leaves a finished coroutine in the dictionary. This is harmless: the next play calls `StopCoroutine` on it, which does nothing for a finished coroutine, and then replaces or removes the entry. `StartCoroutine` could also return null if the manager's object is inactive, so the helper only calls `StopCoroutine` on a non-null handle.

Volume is handled correctly once the stale fade is gone. `SoundPlay` already sets volume to 1 and loop to false. `PlayAfterFadeOutStop` already sets the requested loop and volume. With no other coroutine writing to the source, those values hold until the new fade window or until the next play. The fade arithmetic itself stays as it is. For volume 0.8, playTime 2 and fadeOutTime 1 at time 2.5 it still gives 0.4, and `Max` still clamps the last frame at 0.

Nothing visible to callers changes in signature. `SoundPlay`, `PlayAfterFadeOutStop` and `GetSource` keep their parameters, and the sound flag check still returns early before anything is cancelled. So with sound off, a pending fade from before the flag changed keeps running as it does today. The coroutine is private, so adding the `eSound` parameter affects only its single start site. The file header comment describes the fade behaviour, so I will extend it to say that restarting a sound cancels its pending fade.

Take the example again under the new code: looping source, volume 0.5, fade 1, playTime 3, calls at t=0 and t=2. At t=2 the first coroutine is stopped before `Play`. The source stays at 0.5 until t=5, fades to 0 by t=6 and stops then. A `SoundPlay` on a sound that is mid-fade now keeps volume 1 and is not stopped by the earlier fade.

A test should pin this down. It should start a looping sound with a fade, restart it with a longer `playTime` before the first fade begins, and advance past the first fade's end. It should then assert that `GetSource(...).isPlaying` is still true and the volume is still the requested one. A second test should call `SoundPlay` during a pending fade and check that the source is neither faded nor stopped when the old fade would have ended. Existing checks that a sound is playing, or not, after `CompleteTime` should be unaffected when each sound is started only once.

@@ -2,7 +2,8 @@
  * Plays sound effects through one AudioSource per sound, created on first use on the manager's
  * object. Both play methods do nothing while DataManager's sound flag is off. PlayAfterFadeOutStop
  * starts a coroutine that holds the volume for playTime, ramps it down linearly over fadeOutTime
- * and then stops the source.
+ * and then stops the source. Starting the same sound again, through either play method, cancels
+ * a fade still pending on it, so an earlier fade cannot lower or stop the new playback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private static SoundManager _instance;
         private readonly Dictionary<eSound, AudioSource> m_vSourceList = new Dictionary<eSound, AudioSource>();
+        // 소리마다 진행 중인 페이드 코루틴. 같은 소리를 다시 틀면 멈춘다.
+        private readonly Dictionary<eSound, Coroutine> m_vFadeList = new Dictionary<eSound, Coroutine>();
 
         public static SoundManager instance
         {
@@ -58,6 +61,19 @@
             return source;
         }
 
+        // Cancels a fade still pending on the shared source so it cannot change the volume of,
+        // or stop, a playback started after it.
+        private void StopFade(eSound sound)
+        {
+            Coroutine fade;
+            if (m_vFadeList.TryGetValue(sound, out fade))
+            {
+                if (fade != null)
+                    StopCoroutine(fade);
+                m_vFadeList.Remove(sound);
+            }
+        }
+
         public void SoundPlay(eSound sound)
         {
             if (!DataManager.instance.m_bSoundFlag)
@@ -68,6 +84,8 @@
             // source.
             source.loop = false;
             source.volume = 1;
+            // A fade still running would overwrite the volume and stop this play.
+            StopFade(sound);
             source.Play();
         }
 
@@ -80,11 +98,13 @@
             AudioSource source = GetSource(sound);
             source.loop = loop;
             source.volume = volume;
+            // The previous fade on this source belongs to the previous play.
+            StopFade(sound);
             source.Play();
-            StartCoroutine(FadeOutStopCo(source, volume, fadeOutTime, playTime));
+            m_vFadeList[sound] = StartCoroutine(FadeOutStopCo(sound, source, volume, fadeOutTime, playTime));
         }
 
-        IEnumerator FadeOutStopCo(AudioSource source, float volume, float fadeOutTime, float playTime)
+        IEnumerator FadeOutStopCo(eSound sound, AudioSource source, float volume, float fadeOutTime, float playTime)
         {
             float time = 0.0f;
             while (time < playTime + fadeOutTime)
@@ -101,6 +121,9 @@
             }
             // Stops even a looping source once the fade is over.
             source.Stop();
+            // Any older fade for this sound was cancelled before this one started, so the entry
+            // is this coroutine's own.
+            m_vFadeList.Remove(sound);
         }
     }
 }
